Replacing one AI classifier with another is manual today. A caller has to collect the old classifier's jobs, add them to the new one, copy the default prompt, then remember to clear it on the old one. If that last step is forgotten, two classifiers hold a prompt that is meant to have one owner.

A classifier should be able to take over from another: all jobs, the default prompt, or both. A prompt it already has stays, and the caller learns whether the prompt moved. Taking over from itself, or before it has an object id, must be refused. Existing members keep behaving as they do.

The class holds two links that matter when a classifier is retired in favour of another. The default prompt is a plain object id in m_refDefaultPrompt. The jobs are not stored here at all: the JobDlpAi property looks them up by the Classifier element and this ObjectID, and writes go through Contexts.MaintainInstances. Each link can be changed on its own, but nothing expresses the whole step of one classifier replacing another.

The prompt is where this hurts. The schema tags the relation as containment with a single reference in both directions, so a prompt is supposed to have exactly one owning classifier. The DefaultPrompt setter takes the object id of whatever it is given, reports the change and stores the id. It never looks at who else holds that prompt, and DefaultPrompt_RefID is just as trusting. Copying the prompt across therefore leaves two owners unless the caller also clears the first one.

Take an old classifier with id 10 and prompt 7, and a new one with id 20 and no prompt. Today, assigning the old DefaultPrompt to the new one leaves m_refDefaultPrompt at 7 on both. NamedPrompt finds its AiClassifier by searching on the DefaultPrompt element, so with two matches the answer is whichever the lookup happens to return. With a take-over operation, classifier 10 ends at 0, classifier 20 ends at 7, and the call returns true.

One option is to make the DefaultPrompt setter itself evict the previous owner. I decide against it. NamedPrompt already clears the old classifier by setting its DefaultPrompt to null when the link changes from that side, and a setter that silently modifies a second entity would surprise existing callers. It would also need a lookup on each assignment. An explicit operation, with both classifiers in the caller's hands, has neither problem, and the setters keep their present meaning.

What should happen when the new classifier already has a prompt needs a decision. Overwriting it would drop an owned prompt and probably leave it with no owner. I prefer to keep it and move nothing. If classifier 20 holds prompt 9 and classifier 10 holds 7, both stay as they are and DefaultPromptTakeOver returns false. A caller who really wants the other prompt can set DefaultPrompt to null first and ask again. The return value is false too when the other side has no prompt to give, since nothing has changed hands in that case either.

Zero is how this class says that there is no prompt: the parameterless constructor sets m_refDefaultPrompt to 0L. So the prompt check can compare ids directly, with no need to load the NamedPrompt entity. The order of the two writes also matters a little. The other classifier lets go first and this one picks the id up afterwards, so at no point between the two do both claim the prompt.

For jobs, the link lives on the job and is single there, so adding a job to a second classifier should move it, not duplicate it. JobDlpAiAdd already does that through Contexts.MaintenanceMode.Add. Taking over all jobs is then a lookup for the other classifier's id followed by an Add under this one. I do not follow it with a Remove on the other side: once Classifier points here, there is probably nothing left to remove, and a Remove carried out afterwards could at worst clear the fresh link.

I want that lookup to run through this classifier's DBContext and not through the other one's. The two entities may have been loaded separately, and the maintenance call uses this.DBContext anyway, so reading the jobs from the same context keeps the whole job side in one place. That is the reason for not simply calling other.JobDlpAi. It means the lookup has to accept an id, so I pull it into FindJobDlpAi and let the property getter use it with its own ObjectID.

Ids of zero are the dangerous edge. A classifier that has never been saved probably has ObjectID 0, and a job without a classifier probably holds 0 as well. Looking up jobs for id 0 could then gather every unassigned job and attach it here. When the other classifier has id 0, JobDlpAiTakeOver therefore returns without touching anything. When this classifier has id 0, linking jobs to it would really unlink them, so that case throws an InvalidOperationException.

Taking over from itself is a mistake worth reporting. For the prompt it would happen to be harmless, because a classifier holding a prompt would stop at the check on its own id, and for jobs it would be wasted work. Even so, a caller doing it has almost certainly mixed up two variables. Comparing ObjectID rather than references also catches two loaded instances of the same stored classifier, which a reference comparison would miss. The check for a missing id has to come before that comparison, otherwise two unsaved classifiers would be told that they are the same one.

All these checks sit in one private method that both take-over operations call. The combined TakeOver moves the jobs first and the prompt second. The job step goes through the context and is the one more likely to fail, and if it throws, the prompt has not been touched on either side. The combined call returns the prompt's answer, since the jobs always move and only the prompt can stay behind. The other classifier carries a tracked change as well once its prompt is cleared, so the comments have to say that it must be saved too.

With three callers using Set, Add and Remove, and a fourth about to arrive, the long MaintainInstances call deserves a single home. MaintainJobDlpAi takes the jobs and the mode and passes on the same schema, element and id as before. The remark on why the type is written TC.JobDlpAi belongs there, because that is where the qualified name is used. In the same way, ChangeDefaultPrompt gathers the SetChanged call and the field write that both prompt setters repeat, and the take-over can use it on either classifier.

None of this should be felt by existing code. DependencyManager and the ExternalProgram handling refer to MemberSchema.DefaultPrompt and MemberSchema.JobDlpAi, and the schema elements, their names and their tags are left alone. Assigning null to DefaultPrompt still passes through Contexts.GetObjectID exactly as it does now. The only import needed is System, for the exception types. What remains to be checked is whether MaintainInstances in Add mode reassigns a job that is already linked elsewhere; the single reference on the job side says it should.

Tests should pin down the 10 and 20 example for the prompt, including the value 0 on the old side and the true result, and the case where the new classifier's own prompt 9 survives and the result is false. For jobs, two jobs under the old classifier should both be found under the new one, next to any job it had before, and the old one should come back empty. I would add an unsaved source, which must leave unassigned jobs alone, and the refusals for null, for the classifier itself and for a classifier without an id, each confirming that neither side has changed.

@@ -4,8 +4,11 @@
  * member points at it. The collection has no backing field: reads query Contexts by the Classifier
  * element and this ObjectID. Writes go through Contexts.MaintainInstances, which changes the jobs'
  * side of the link. Its schema is built lazily with EPAi's schema as parent.
+ * A classifier can take over from another one. The jobs move across, and so does the default
+ * prompt unless this classifier already has one.
  */
 using MelvoRa.Gemini;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 namespace TC
@@ -26,7 +29,8 @@
           _schema.Parent = EPAi.GetRFLClassSchema(false);
           _schema.Tags["classkey"] = "epaiclassifier";
           // The prompt relation is tagged as containment with single references both ways, and
-          // names AiClassifier as the member on the prompt side.
+          // names AiClassifier as the member on the prompt side. A prompt therefore has one owner,
+          // which is why DefaultPromptTakeOver clears the other classifier.
           EPAiClassifier.MemberSchema.DefaultPrompt = _schema.AddRelationSchemaElement(typeof (NamedPrompt), "DefaultPrompt_RefID", NamedPrompt.GetRFLClassSchema(true), "AiClassifier");
           EPAiClassifier.MemberSchema.DefaultPrompt.Tags["gemini::containment"] = "true";
           EPAiClassifier.MemberSchema.DefaultPrompt.Tags["gemini::reftype"] = "single";
@@ -52,9 +56,7 @@
       {
         // The prompt is kept only as its object id, so reading DefaultPrompt looks the entity up
         // through DBContext each time.
-        long  id = Contexts.GetObjectID((SellenorDBEntity) value);
-        this.SetChanged(EPAiClassifier.MemberSchema.DefaultPrompt, this.m_refDefaultPrompt, id);
-        this.m_refDefaultPrompt = id;
+        this.ChangeDefaultPrompt(Contexts.GetObjectID((SellenorDBEntity) value));
       }
     }
     public long  DefaultPrompt_RefID
@@ -67,33 +69,60 @@
       {
         // Same schema element as DefaultPrompt, so setting the raw id and setting the entity are
         // tracked as one member change.
-        this.SetChanged(EPAiClassifier.MemberSchema.DefaultPrompt, this.m_refDefaultPrompt, value);
-        this.m_refDefaultPrompt = value;
-      }
+        this.ChangeDefaultPrompt(value);
+      }
+    }
+    /// <summary>
+    /// Moves the default prompt of another classifier to this one and clears it there, so the
+    /// other classifier has to be saved too. A prompt this classifier already has is kept, and
+    /// then nothing moves.
+    /// </summary>
+    /// <returns>true if the prompt has changed hands.</returns>
+    public bool  DefaultPromptTakeOver(EPAiClassifier  other)
+    {
+      this.CheckTakeOver(other);
+      long  id = other.m_refDefaultPrompt;
+      if (id == 0L || this.m_refDefaultPrompt != 0L)
+        return false;
+      // The other classifier lets go first, so the prompt never has two owners.
+      other.ChangeDefaultPrompt(0L);
+      this.ChangeDefaultPrompt(id);
+      return true;
     }
     public SellenorDBCollection<JobDlpAi>  JobDlpAi
     {
       get
       {
         // Each read runs the lookup afresh against the JobDlpAi schema's Classifier element.
-        return Contexts.GetInstances<JobDlpAi>(this.DBContext, (SellenorRFLSchemaElement) TC.JobDlpAi.MemberSchema.Classifier, this.ObjectID);
+        return this.FindJobDlpAi(this.ObjectID);
       }
       set
       {
         // Assigning goes through Set mode. JobDlpAiAdd and JobDlpAiRemove below use the Add and
         // Remove modes.
-        Contexts.MaintainInstances<JobDlpAi>(this.DBContext, value, TC.JobDlpAi.GetRFLClassSchema(true), TC.JobDlpAi.MemberSchema.Classifier, this.ObjectID, Contexts.MaintenanceMode.Set);
+        this.MaintainJobDlpAi(value, Contexts.MaintenanceMode.Set);
       }
     }
     public void  JobDlpAiAdd(SellenorDBCollection<JobDlpAi> others)
     {
-      // The type is written as TC.JobDlpAi because, inside this class, the bare name JobDlpAi
-      // finds the collection property, whose type is not JobDlpAi.
-      Contexts.MaintainInstances<JobDlpAi>(this.DBContext, others, TC.JobDlpAi.GetRFLClassSchema(true), TC.JobDlpAi.MemberSchema.Classifier, this.ObjectID, Contexts.MaintenanceMode.Add);
+      this.MaintainJobDlpAi(others, Contexts.MaintenanceMode.Add);
     }
     public void  JobDlpAiRemove(SellenorDBCollection<JobDlpAi> others)
     {
-      Contexts.MaintainInstances<JobDlpAi>(this.DBContext, others, TC.JobDlpAi.GetRFLClassSchema(true), TC.JobDlpAi.MemberSchema.Classifier, this.ObjectID, Contexts.MaintenanceMode.Remove);
+      this.MaintainJobDlpAi(others, Contexts.MaintenanceMode.Remove);
+    }
+    /// <summary>
+    /// Moves all jobs of another classifier to this one. Jobs this classifier already has stay.
+    /// </summary>
+    public void  JobDlpAiTakeOver(EPAiClassifier  other)
+    {
+      this.CheckTakeOver(other);
+      // Without an object id the other classifier has no jobs, and looking up id 0 could find
+      // jobs that belong to no classifier.
+      if (other.ObjectID == 0L)
+        return;
+      // The link is single on the job side, so adding a job here takes it from the other one.
+      this.MaintainJobDlpAi(this.FindJobDlpAi(other.ObjectID), Contexts.MaintenanceMode.Add);
     }
     public EPAiClassifier()
     {
@@ -122,6 +151,17 @@
         return EPAiClassifier._schema;
       }
     }
+    /// <summary>
+    /// Lets this classifier replace another one by taking over its jobs and its default prompt.
+    /// See DefaultPromptTakeOver for the case where this classifier already has a prompt.
+    /// </summary>
+    /// <returns>true if the default prompt has changed hands.</returns>
+    public bool  TakeOver(EPAiClassifier  other)
+    {
+      // Jobs go first: if that fails, the prompt is still untouched on both sides.
+      this.JobDlpAiTakeOver(other);
+      return this.DefaultPromptTakeOver(other);
+    }
     public EPAiClassifier  Clone()
     {
       return (EPAiClassifier) this.CloneRFL();
@@ -137,6 +177,31 @@
     private static SellenorReflection  CreateRFL()
     {
       return (SellenorReflection) new EPAiClassifier();
+    }
+    private void  CheckTakeOver(EPAiClassifier  other)
+    {
+      if (other == null)
+        throw new ArgumentNullException(nameof (other));
+      // Tested before the ids are compared, as two classifiers without an id are not the same one.
+      if (this.ObjectID == 0L)
+        throw new InvalidOperationException("A classifier without an object id cannot take over from another one.");
+      if (other.ObjectID == this.ObjectID)
+        throw new ArgumentException("A classifier cannot take over from itself.", nameof (other));
+    }
+    private void  ChangeDefaultPrompt(long  id)
+    {
+      this.SetChanged(EPAiClassifier.MemberSchema.DefaultPrompt, this.m_refDefaultPrompt, id);
+      this.m_refDefaultPrompt = id;
+    }
+    // The type is written as TC.JobDlpAi in the two methods below because, inside this class, the
+    // bare name JobDlpAi finds the collection property, whose type is not JobDlpAi.
+    private SellenorDBCollection<JobDlpAi>  FindJobDlpAi(long  classifierId)
+    {
+      return Contexts.GetInstances<JobDlpAi>(this.DBContext, (SellenorRFLSchemaElement) TC.JobDlpAi.MemberSchema.Classifier, classifierId);
+    }
+    private void  MaintainJobDlpAi(SellenorDBCollection<JobDlpAi>  jobs, Contexts.MaintenanceMode  mode)
+    {
+      Contexts.MaintainInstances<JobDlpAi>(this.DBContext, jobs, TC.JobDlpAi.GetRFLClassSchema(true), TC.JobDlpAi.MemberSchema.Classifier, this.ObjectID, mode);
     }
     public new class MemberSchema : EPAi.MemberSchema
     {
